The camp levels up without limit. Each level doubles the experience goal and the caps, so endless play eventually runs those integers past their range. The unused maximum level should become a designer-set level cap, with a way to switch it off.

Today `MaximumLevel` is declared but never read. Every frame, Update calls LevelUp as soon as `CurrentExperince >= MaximumExperince`, and nothing checks the level first. LevelUp doubles `MaximumExperince`, the four caps and the positive and negative amounts. That gives the camp no endpoint and leaves the numbers without bound. The goal starts at 200, so at level n it is 200·2^n. At level 24 that is about 3.36 billion, which does not fit in an int. The goal wraps to a negative value, the experience comparison holds while it stays negative, and LevelUp then fires on each of the next two frames.

I want to turn `MaximumLevel` into a public inspector field that defaults to 10, and make Update respect it. I considered hard-coding the limit in Start next to `MaximumExperince = 200`. A public field serves designers better, though, and the name already says what it is for. I will treat a value of zero or below as "no cap", so anyone who wants the old unlimited behaviour can still have it. The field has no initialiser today, so it would otherwise default to 0 and a zero cap would block every level-up.

At the cap, experience is held at the goal instead of triggering LevelUp. The display then reads full rather than climbing forever. This check shares the branch with the existing level-up test. A win that pushes experience past the goal therefore shows the overshoot for one frame and is pulled back on the next, the same way the resource clamps already behave.

Example: with the default cap, the camp is at level 10, the goal is 204800, and a win brings experience to 204830. Today LevelUp runs, the level becomes 11 and the goal 409600. With the cap, experience is set to 204800 and the level stays 10. At levels below the cap nothing changes. A test that levels from 0 still sees the wait text go from 10 to 11 seconds, and so on. A test should pin down three things: a cap of 1 stops at "Current Level: 1" with experience held at 400, a cap of 0 still levels past 1, and the waiting time stops growing once the cap is reached.

@@ -27,7 +27,11 @@
 
 		int CurrentLevel;
 
-		int MaximumLevel;
+		/// <summary>
+		/// Highest level the camp can reach; once there, experience stops at the goal instead of
+		/// levelling further. Zero or below removes the limit.
+		/// </summary>
+		public int MaximumLevel = 10;
 
 		int CurrentExperince;
 
@@ -115,8 +119,16 @@
 			
 				}
 
-				if (CurrentExperince >= MaximumExperince)
-						LevelUp ();
+				// At the level cap experience is held at the goal, so a win past it shows for one
+				// frame and is pulled back on the next.
+				bool atLevelCap = MaximumLevel > 0 && CurrentLevel >= MaximumLevel;
+
+				if (CurrentExperince >= MaximumExperince) {
+						if (atLevelCap)
+								CurrentExperince = MaximumExperince;
+						else
+								LevelUp ();
+				}
 		
 				// These clamps run before the battle below, so a result above a cap or below zero
 				// shows for one frame and is corrected on the next.
